A slew type such as "multiplication" or "Logarithmic " silently produces the exponential volume block, because only the exact spelling is recognised. The choice should hold regardless of letter case or surrounding whitespace, so the generated code matches the slew the user meant. Any other value should stay exponential.

The Code getter compares SelectedSlewType with "Multiplication" and "Logarithmic" using the == operator, which is an ordinal, case-sensitive comparison. Anything that fails both checks goes to the exponential builder. That fallback is reasonable for an unknown or missing value, but it also swallows values that clearly name one of the other two types. Nothing signals the mismatch: the caller still receives a volume control block, only with the wrong slew behaviour. The value probably comes from a selection list or stored settings, so a small spelling difference is plausible, though where it comes from still has to be checked.

I want both checks to go through one private helper that trims the selected value and compares it with OrdinalIgnoreCase. Writing the trim and the comparison out in each condition would work too, but then the two branches could drift apart. Normalising with ToLower would bring in culture rules that have no place in matching fixed identifiers. Throwing on an unrecognised value would be stricter, but it would break the documented fallback, which callers may rely on. I also leave the property itself alone, so whatever text is selected or stored stays as it is and only the dispatch becomes more tolerant.

Take "multiplication": today it equals neither literal, so the getter ends at the exponential builder; with the helper it reaches VolumeControlMathOps. "Logarithmic " with a trailing space likewise gives exponential output today and will reach LogMathVolumeControOps. The exact spellings keep selecting the same builders as now.

Null needs care, because calling Trim on it directly would throw where the present comparison simply yields false. A null-conditional call passes null on to string.Equals, which returns false against a literal, so null still falls through to exponential. An empty string or an unrelated word such as "Linear" does the same. The summary on the property promises exact, case-sensitive equality, so it has to change as well. Tests should pin down both names in exact, differently cased and padded forms, plus null and an unknown word for the fallback.

@@ -26,7 +26,7 @@
         public override EProcessingType ProcessingType => EProcessingType.Sigma300;
 
         /// <summary>
-        /// Dispatches on SelectedSlewType by exact, case-sensitive string equality.
+        /// Dispatches on SelectedSlewType, ignoring letter case and surrounding whitespace.
         /// "Multiplication" and "Logarithmic" select their builders, and any other value, null
         /// included, falls through to the exponential builder.
         /// </summary>
@@ -34,11 +34,11 @@
         {
             get
             {
-                if (this.SelectedSlewType == "Multiplication")
+                if (this.MatchesSlewType("Multiplication"))
                 {
                     return this.VolumeControlMathOps();
                 }
-                else if (this.SelectedSlewType == "Logarithmic")
+                else if (this.MatchesSlewType("Logarithmic"))
                 {
                     return this.LogMathVolumeControOps();
                 }
@@ -47,6 +47,18 @@
         }
 
         bool ISigma300Algorithm.DebugVisible => true;
+
+        /// <summary>
+        /// Tells whether SelectedSlewType names the given slew type, ignoring letter case and
+        /// surrounding whitespace. A null selection matches no slew type.
+        /// </summary>
+        /// <param name="slewType">Slew type name to compare with.</param>
+        /// <returns>True when the selection names the slew type.</returns>
+        private bool MatchesSlewType(string slewType)
+        {
+            string selected = this.SelectedSlewType?.Trim();
+            return string.Equals(selected, slewType, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Multiplication Slew Type
         private string VolumeControlMathOps()
